A link annotation can run only one action when it is clicked. A document that needs a link to jump to a page and then run a script, or to run a script before opening a file, has no way to say so, although PDF lets an action be followed by others. Let a link carry further actions that run in order after its main one, whatever kind those are, and let callers inspect and drop them. A main action that cannot lead such a sequence should be refused clearly. Links with a single action must be written exactly as now.

The link holds exactly one action in a private field, exposed through the Action property, and everything else in the class follows from that single slot. Register looks at one action, CopyTo hands over one action, and Write produces one /A entry. A caller who wants a click to do two things has nowhere to put the second, and assigning Action again simply replaces the first.

The PDF format already has an answer for this. An action dictionary may carry a /Next entry, which is either one action or an array of actions performed in order after it. So I do not need a new annotation entry or a trick with two overlapping links. I need a list of following actions on the link, and a /Next array inside the action dictionary that the link writes.

What makes this natural to do here is that the link writes the body of its action itself. For the kinds accepted by IsInlineAction, namely URIAction, JScriptAction, LaunchAction and PdfGoToAction, Write opens "/A <<", calls WriteInlineAction and closes with ">>". There is a clean point between the entries and the closing brackets where /Next can go, without changing any action class.

The other branch is different. An action outside those four is its own object, and the annotation only writes a reference such as "/A 12 0 R". Its dictionary is written by the action's own Write method, so the link has no place to add /Next to it. Such an action can follow another one perfectly well, because an array element may be a reference, but it cannot lead the sequence from here.

I could teach the action base class about successors instead, which would cover that last case too. That would mean changing each writer of actions, and the inline writers are probably static helpers fed with a bare value rather than the action, so they would not know about a successor anyway. Keeping the sequence on the link is smaller and matches the way the link already owns its inline dictionary.

For the leading action that cannot be followed, I prefer a refusal at the moment the caller makes the mistake over dropping the rest silently. CheckCanBeFollowed throws an InvalidOperationException when the main action is null or is not one of the four inline kinds. AddNextAction calls it, and so does the Action setter, but the setter only does so when something already follows. With an empty list the setter accepts everything it accepts today, including null.

The public surface stays modest: NextActions gives a read-only view, AddNextAction appends, and ClearNextActions empties the list. A read-only view matters because a freely mutable list would let a caller slip past the check on the leading action. Clearing is needed so that someone can remove the followers and then set an action that could not lead them. AddNextAction also rejects null, since a null element would only fail later, when the link is registered or written.

Take a link whose action is a PdfGoToAction, with a JScriptAction meant to run afterwards. Under the present lines only the go-to can be held, and the output is "/A <<", the go-to entries and ">>". Under the new lines the same go-to entries are followed by "/Next [", then "<<", the script entries, ">>" and "]", and only then the outer ">>". If a third action is its own object with number 12, the array gains the line "12 0 R" after the script dictionary.

With no following actions, WriteNextActions returns before writing anything, so the /A dictionary keeps the same lines in the same order. That matters for the code that builds links today: the graphics and line composing code passes a single action with HighlightMode.None, and the existing tests build links with a go-to, a launch and a script action. None of them has to change, as the constructor keeps its signature.

Followers that are their own objects need two more things, a number and a body. Register gives the single action its number today and Write emits its body after endobj unless it is closed. Both now go through GetOwnObjectActions, which returns the main action, if it is of that sort, and then the followers of that sort. A follower that appears twice is listed once there, so it gets one registration and is simply referenced twice from the array.

The timing of registration deserves a mention. A follower that is its own object has to be on the link before Register runs, otherwise it has no number when the reference is written. The same already holds for assigning such an action through the Action property, so I note it in the comment on AddNextAction and do not invent a late registration path. Inline followers have no number of their own and are not affected.

Encryption needs no extra care as far as I can see from Write. The object ids belong to the annotation's object, and the inline followers are nested in that same object, so passing the same encryption along is right. Their strings go through the same WriteInlineAction call as the main action. It is still worth checking an encrypted document once, because the helpers behind that call do the actual encoding.

Copying has to respect the new state as well. CopyTo hands over the action and the highlight when the result is a link, and it must now hand over the followers too, or a copied link would quietly do less than its source. I give the copy a new list holding the same action instances, so that adding to or clearing one link does not alter the other.

Tests should pin down a go-to followed by a script, checking that /Next sits inside the /A dictionary and that the order of several followers is kept. They should cover a follower that is its own object, once and twice in the sequence, with a single object body in the file. They should also check that a link without an action refuses a follower, that the Action setter refuses null while followers exist and accepts it after ClearNextActions, and that a link with one action writes no /Next at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using solroRio.PDFWriter.Graphics;
 
@@ -20,12 +22,13 @@
 
     /// <summary>
     /// A link annotation (/Subtype /Link): a rectangle of the page that runs an action (a URI,
-    /// a go-to, a launch or a script) when clicked.
+    /// a go-to, a launch or a script) when clicked, and then the actions that follow it, in order.
     /// </summary>
     public class PdfLinkAnnot : PdfAnnot
     {
         private PdfAction action;
         private HighlightMode highlight;
+        private List<PdfAction> nextActions = new List<PdfAction>();
 
         /// <summary>
         /// A link over a rectangle (page coordinates, top-down) with a border of the given width
@@ -44,12 +47,46 @@
         }
 
         /// <summary>
-        /// The action run by the link.
+        /// The action run by the link, before the ones of <see cref="NextActions"/>.
         /// </summary>
         public PdfAction Action
         {
             get { return this.action; }
-            set { this.action = value; }
+            set
+            {
+                if (this.nextActions.Count > 0)
+                    CheckCanBeFollowed(value);
+                this.action = value;
+            }
+        }
+
+        /// <summary>
+        /// The actions run after <see cref="Action"/>, in order (read-only).
+        /// </summary>
+        public IList<PdfAction> NextActions
+        {
+            get { return this.nextActions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an action of any kind to run after the ones already there. The link's own action
+        /// has to be a URI, go-to, launch or script action. Add the actions before the link is
+        /// registered, as an action that is its own object gets its number then.
+        /// </summary>
+        public void AddNextAction(PdfAction nextAction)
+        {
+            if (nextAction == null)
+                throw new ArgumentNullException("nextAction");
+            CheckCanBeFollowed(this.action);
+            this.nextActions.Add(nextAction);
+        }
+
+        /// <summary>
+        /// Removes the following actions; the link runs only <see cref="Action"/> again.
+        /// </summary>
+        public void ClearNextActions()
+        {
+            this.nextActions.Clear();
         }
 
         /// <summary>
@@ -67,8 +104,8 @@
         internal override void Register(DocumentBase document)
         {
             base.Register(document);
-            if (this.action != null && !IsInlineAction(this.action))
-                this.action.Register(this.document);
+            foreach (PdfAction ownObject in this.GetOwnObjectActions())
+                ownObject.Register(this.document);
         }
 
         internal override void à55(ref à88 pi, ref à14 stream)
@@ -85,6 +122,7 @@
             {
                 link.action = this.action;
                 link.highlight = this.highlight;
+                link.nextActions = new List<PdfAction>(this.nextActions);
             }
             return result;
         }
@@ -119,6 +157,7 @@
                 {
                     writer.WriteLine("/A <<");
                     WriteInlineAction(ref writer, this.action, encryption);
+                    this.WriteNextActions(ref writer, encryption);
                     writer.WriteLine(">>");
                 }
                 else
@@ -128,13 +167,63 @@
                 writer.WriteLine(string.Format("/StructParent {0} ", this.cacheIndex));
             writer.WriteLine(">>");
             writer.WriteLine("endobj");
-            if (this.action != null && !IsInlineAction(this.action) && !this.action.IsClosed)
-                this.action.Write(ref writer);
+            foreach (PdfAction ownObject in this.GetOwnObjectActions())
+            {
+                if (!ownObject.IsClosed)
+                    ownObject.Write(ref writer);
+            }
+        }
+
+        /// <summary>
+        /// The actions of the link that are objects of their own, each one once.
+        /// </summary>
+        private List<PdfAction> GetOwnObjectActions()
+        {
+            List<PdfAction> result = new List<PdfAction>();
+            if (this.action != null && !IsInlineAction(this.action))
+                result.Add(this.action);
+            foreach (PdfAction next in this.nextActions)
+            {
+                if (!IsInlineAction(next) && !result.Contains(next))
+                    result.Add(next);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The /Next entry can only be added to a dictionary that the link writes itself.
+        /// </summary>
+        private static void CheckCanBeFollowed(PdfAction action)
+        {
+            if (action == null || !IsInlineAction(action))
+                throw new InvalidOperationException("Only a URI, go-to, launch or script action can be followed by other actions.");
         }
 
         private static bool IsInlineAction(PdfAction action)
         {
             return action is URIAction || action is JScriptAction || action is LaunchAction || action is PdfGoToAction;
+        }
+
+        /// <summary>
+        /// The following actions (/Next), written inside the dictionary of the link's action.
+        /// </summary>
+        private void WriteNextActions(ref PdfStreamWriter writer, PdfEncryption encryption)
+        {
+            if (this.nextActions.Count == 0)
+                return;
+            writer.WriteLine("/Next [");
+            foreach (PdfAction next in this.nextActions)
+            {
+                if (IsInlineAction(next))
+                {
+                    writer.WriteLine("<<");
+                    WriteInlineAction(ref writer, next, encryption);
+                    writer.WriteLine(">>");
+                }
+                else
+                    writer.WriteLine(string.Format("{0} 0 R", next.ObjectNumber));
+            }
+            writer.WriteLine("]");
         }
 
         /// <summary>
